Once Browse, Naviguate or Find has put another record in a SigForm, nothing leads back to the one that was there before. A user who jumps from one record to a distant one has to remember its code and search again.

We want each window to be able to return to the records it has left, most recent first, and to go forward again afterwards. Unsaved work must be saved first, as for the other moves. Records deleted meanwhile should be passed over, and a failed query must not lose the trail. Existing calls must behave as they do today.

Every move in this class ends the same way: a table with the wanted row goes to Read, and Read puts it in the form. Browse does this with the row fetched for the chosen code, Naviguate with the row returned by NavigatePrepare, and Find hands over to ShowSearchDialog. None of the three keeps anything about the record that was in the form just before, so once Read has run that information is gone.

That is awkward because the moves are not symmetrical. Previous undoes Next for neighbours in the sort order, but nothing undoes a Browse. Say the form shows C010 and the user browses to C250. Previous then gives whatever sorts just before C250, which is C010 only by luck. The only way back is a second search, with the code remembered by hand.

The piece I need already exists at the end of Browse: a select by code with the code bound as a Char parameter, followed by Read. A visited record can therefore be represented by its code alone. I prefer that to keeping the DataRow or the whole table, since an old row could show values that have changed since, while a code always leads to a fresh load. I move the select into SelectByCode with its text and parameter untouched, and Browse calls it with filteredCode.

The trail has to belong to the window, not to the SigBase object. _SigsStatic.SigByModule probably hands the same object to every window of a module, so a plain list field would mix the trails of two open windows. A dictionary keyed by SigForm would separate them but keep closed windows in memory. ConditionalWeakTable gives one entry per form and lets the entry go with the form, which fits exactly. It needs .NET 4 or later, which I expect this project to target, though that should be confirmed.

Each form gets two lists of codes, Back and Forward, with the most recent code last. An ordinary move puts the code just left on Back and empties Forward, as a web browser does. NaviguateBack takes from Back and puts the current code on Forward, and NaviguateForward does the reverse. One private method, ShowVisited, serves both, with the lists swapped.

To decide whether a move happened, I compare the code shown before Read with the one shown after it. Asking for Top while already on the first record loads the same record again, and it would be silly to have a Back that appears to do nothing. With the comparison, C001 before and C001 after leaves both lists alone, while C010 before and C250 after gives Back one entry, C010.

GetShownCode must not make Naviguate stricter than it is. Browse already indexes the row by Letter1 + "code", but Naviguate merely passes the row on. So the helper answers an empty string when there is no row, when the row is deleted or detached, or when the table lacks that column, and an empty code is never stored. It also trims trailing blanks, so that the same code padded by one query and trimmed by another does not look like two records.

The code is read after Write has succeeded, in Naviguate and in the new moves alike. If the save refuses, the form keeps its record and the lists stay as they are. If the user has changed the code itself, what gets remembered is the saved one. For the new moves I check for an empty list before calling Write, so asking to go back with nowhere to go returns false and saves nothing.

Deleted records need care. SigBase.RecordOperations.cs calls Naviguate with Next and tests the result, probably around a deletion, so a code on the trail may soon have no record behind it. With Back holding C010 then C020, the form on C030 and C020 deleted, the query for C020 returns no row. ShowVisited drops that code and tries C010, which loads, and Forward then holds C030. Stopping at the first missing record would make the user ask twice for one step.

An empty result and a failed query are different things, though. Browse treats a null dataset and an empty table alike, which is harmless there because it has nothing to lose. In ShowVisited, treating null as "deleted" would wipe the entire trail during a short loss of connection. So a null dataset returns false before the code is removed, and the same step can be tried again later.

Find is a little less certain. I note the code, open the dialog, and compare once ShowSearchDialog returns. That works if the dialog is modal and loads the chosen record before returning, which is probable but has to be checked. If it returns earlier, the two codes are equal and nothing is recorded, so the worst case is a Find that cannot be undone. A record reached by some other route can also be the same as the last one on the trail, and ShowVisited skips a code equal to the one on screen.

I limit each list to fifty codes and drop the oldest beyond that. The codes are short, so memory is hardly the issue; but a window can stay open all day with someone stepping through records, and a trail nobody will walk to its end has no reason to grow. Two equal codes in a row are stored once.

Existing callers should notice nothing. Browse and Find still return void, Naviguate keeps its signature and still returns true after Read and false when Write fails, and the queries are the same. I did consider new values in NavigateInSig, but that enum drives the choice of SQL in NavigatePrepare, and a visited record has nothing to do with sort order. Two methods beside Naviguate are clearer, and toolbar buttons can be wired to them separately.

Tests should pin down the round trip: C010, browse to C250, back to C010, forward to C250. They should also cover a new move after going back, which must empty the forward list; a move that stays on the same record; a deleted code in the middle of the trail; a null dataset, after which the same step still works; a refused Write; and two windows on one SigBase that do not see each other's records.

@@ -7,6 +7,9 @@
  * Api.Ident() value. The generated SQL holds "#i" and "#Z" placeholders that are replaced with
  * names built from that same value just before the script runs. SetLabelTexts writes a title onto
  * the labels linked to text boxes bound to a given source.
+ * Browse, Naviguate and Find also remember, for each form, the code of the record they leave.
+ * NaviguateBack returns to these records, most recent first, and NaviguateForward undoes
+ * NaviguateBack; both save through Write before they load anything.
  */
 using MercatorApi;
 using RennoRio.Forms.Sig;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using RennoRio.MovableControls;
@@ -22,6 +26,23 @@
 {
     public abstract partial class SigBase
     {
+        /// <summary>
+        /// Codes des fiches quittées par une fenêtre, la plus récente en dernier
+        /// </summary>
+        private sealed class VisitedCodes
+        {
+            public readonly List<string> Back = new List<string>();
+            public readonly List<string> Forward = new List<string>();
+        }
+
+        // Beyond this number of codes in a list, the oldest one is dropped.
+        private const int MaxVisitedCodes = 50;
+
+        // One entry per form, because several forms can share the same SigBase. The weak table
+        // does not keep a closed form in memory.
+        private readonly ConditionalWeakTable<SigForm, VisitedCodes> visitedCodesByForm =
+            new ConditionalWeakTable<SigForm, VisitedCodes>();
+
         /// <summary>
         /// Met à jour les étiquettes de la fenêtre de recherces
         /// avec le titre de la liste affichée
@@ -170,19 +191,16 @@
             if (filteredCode == "")
                 return;
 
-            // The chosen code is bound as a Char parameter rather than concatenated into the text,
-            // and the collation makes the match case-sensitive.
-            string qs = StringTable.StringPool.GetString(716006) + Module.ToString() + "." + Letter1 + " collate French_CS_AS = @";
-            DataSet tmpDataSource =
-                MercatorApi.Api.Zselect(Globals.RepData, qs,
-                new MercatorApi.MercatorSqlParam(StringTable.StringPool.GetString(30963), filteredCode, SqlDbType.Char));
+            DataSet tmpDataSource = SelectByCode(filteredCode);
             // A null dataset or an empty first table leaves the form as it is; otherwise Read
             // loads the first table into the form.
             if (tmpDataSource != null)
             {
                 if (tmpDataSource.Tables[0].Rows.Count > 0)
                 {
+                    string leftCode = GetShownCode(sigForm);
                     SigForm tmpForm = Read(sigForm, tmpDataSource.Tables[0]);
+                    RememberLeftRecord(sigForm, leftCode);
                 }
             }
         }
@@ -351,6 +369,9 @@
             if (!this.Write(sigForm))
                 return false;
 
+            // Taken after Write, so that a code changed by the user is remembered as saved.
+            string leftCode = GetShownCode(sigForm);
+
             // Navigation uses FilterCriteria as its filter, whereas Browse reads Filter.
             DataSet ts = NavigatePrepare(dir, sigForm.DataSourceRow, sigForm.SigCode, sigForm.FilterCriteria);
             if (ts != null)
@@ -360,6 +381,7 @@
                 if (ts.Tables[0].Rows.Count > 0)
                 {
                     SigForm lf = Read(sigForm, ts.Tables[0]);
+                    RememberLeftRecord(sigForm, leftCode);
                     return true;
                 }
             }
@@ -369,6 +391,114 @@
         /// <summary>
         /// Find does not call Write itself before opening the dialog, unlike Browse and Naviguate.
         /// </summary>
-        public void Find(SigForm sigForm) { ShowSearchDialog(sigForm, false); }
+        public void Find(SigForm sigForm)
+        {
+            string leftCode = GetShownCode(sigForm);
+            ShowSearchDialog(sigForm, false);
+            RememberLeftRecord(sigForm, leftCode);
+        }
+
+        /// <summary>
+        /// Revient à la dernière fiche quittée par cette fenêtre
+        /// </summary>
+        public bool NaviguateBack(SigForm sigForm)
+        {
+            VisitedCodes visited = GetVisitedCodes(sigForm);
+            return ShowVisited(sigForm, visited.Back, visited.Forward);
+        }
+
+        /// <summary>
+        /// Annule le dernier retour en arrière de cette fenêtre
+        /// </summary>
+        public bool NaviguateForward(SigForm sigForm)
+        {
+            VisitedCodes visited = GetVisitedCodes(sigForm);
+            return ShowVisited(sigForm, visited.Forward, visited.Back);
+        }
+
+        /// <summary>
+        /// Charge la fiche la plus récente de source et ajoute la fiche quittée à target
+        /// </summary>
+        private bool ShowVisited(SigForm sigForm, List<string> source, List<string> target)
+        {
+            // With nowhere to go, nothing is saved either.
+            if (source.Count == 0)
+                return false;
+            if (!Write(sigForm))
+                return false;
+
+            string leftCode = GetShownCode(sigForm);
+            while (source.Count > 0)
+            {
+                string code = source[source.Count - 1];
+                DataSet ds = SelectByCode(code);
+                // A failed query says nothing about the record, so its code stays in the list.
+                if (ds == null)
+                    return false;
+
+                source.RemoveAt(source.Count - 1);
+                // A record deleted meanwhile, or already on screen, is passed over.
+                if (ds.Tables[0].Rows.Count == 0 || code == leftCode)
+                    continue;
+
+                Read(sigForm, ds.Tables[0]);
+                AddVisitedCode(target, leftCode);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sélectionne une fiche par son code
+        /// </summary>
+        private DataSet SelectByCode(string code)
+        {
+            // The code is bound as a Char parameter rather than concatenated into the text,
+            // and the collation makes the match case-sensitive.
+            string qs = StringTable.StringPool.GetString(716006) + Module.ToString() + "." + Letter1 + " collate French_CS_AS = @";
+            return MercatorApi.Api.Zselect(Globals.RepData, qs,
+                new MercatorApi.MercatorSqlParam(StringTable.StringPool.GetString(30963), code, SqlDbType.Char));
+        }
+
+        /// <summary>
+        /// Code de la fiche affichée, ou "" si aucun code n'est lisible
+        /// </summary>
+        private string GetShownCode(SigForm sigForm)
+        {
+            DataRow row = sigForm.DataSourceRow;
+            string codeColumn = Letter1 + "code";
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached
+                || !row.Table.Columns.Contains(codeColumn))
+                return "";
+            return row[codeColumn].ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Retient la fiche quittée si la fenêtre en affiche maintenant une autre
+        /// </summary>
+        private void RememberLeftRecord(SigForm sigForm, string leftCode)
+        {
+            if (GetShownCode(sigForm) == leftCode)
+                return;
+            VisitedCodes visited = GetVisitedCodes(sigForm);
+            AddVisitedCode(visited.Back, leftCode);
+            // An ordinary move starts a new trail, so there is nothing left to go forward to.
+            visited.Forward.Clear();
+        }
+
+        private VisitedCodes GetVisitedCodes(SigForm sigForm)
+        {
+            return visitedCodesByForm.GetValue(sigForm, key => new VisitedCodes());
+        }
+
+        private static void AddVisitedCode(List<string> codes, string code)
+        {
+            // An empty code cannot be loaded again, and a repeated one would be a useless step.
+            if (code == "" || (codes.Count > 0 && codes[codes.Count - 1] == code))
+                return;
+            codes.Add(code);
+            if (codes.Count > MaxVisitedCodes)
+                codes.RemoveAt(0);
+        }
     }
 }
